The self-test in the WinPE tool spells out every check as its own hand-written "if the condition fails, throw an InvalidOperationException" line. Several of them are negated and joined with `||`, which makes the pass condition hard to read. The list of speaker modes is fetched twice, and the result-file path is built twice. Tidy this so each check reads as the condition that must hold plus its message.

Nothing observable may change. The same checks must run in the same order, with the same messages, the same JSON, the same result file and the same exit codes. The error dump must still point at the check that failed.

Today `Run` checks things in a fixed order: the keyboard map, pointer decoding, the speaker signal, USB enumeration and the hardware probe. Each failure is its own `throw new InvalidOperationException(...)` guarded by an `if`, and there are nine of them. Many of the guards state the failure rather than the requirement, so a reader has to flip them in their head. For example, `!stroke.Moved || !stroke.LeftDown || !stroke.RightDown || !stroke.MiddleDown` really means "all four must be true". The geometry check `!abnt.Any(...) || us.Any(...)` means "ABNT2 has 0x56 and US does not".

The special-keys check repeats `KeyboardLayout.ByScanCode.ContainsKey` four times across two lines for 285, 312, 311 and 581. `Enum.GetValues<SpeakerMode>()` is called once to drive the loop and again for the `speakerModes` count in the summary. `Path.Combine(PortablePaths.ExecutableDirectory, "self-test-result.json")` is written out in the success write and again in the catch. None of this is wrong, but every new check copies the same shape, and the duplicated path is an easy place for the two writes to drift apart.

I want one small private helper, `Require(bool condition, string message)`, that throws `InvalidOperationException` with the given message when the condition is false. Each check then becomes a positive statement plus its existing Portuguese text. The exception type and message text stay exactly as they are, so the first line of the dump does not change. The file comment promises that the run "stops at the first failed check by throwing", and that stays true because the helper throws straight away.

There is one subtle cost: the dump is `error.ToString()`, which includes the stack trace, so a helper would add its own frame at the top. I mark the helper `[StackTraceHidden]`, which needs `using System.Diagnostics;`. That way the trace written to the file still starts in `Run`, at the line of the failing check. The alternative the code suggests, leaving the throws inline and only collapsing the `ContainsKey` calls, would fix one spot and leave the inverted conditions in place.

Inverting the conditions has to keep the short-circuit order. The original throws when `!A || B`, so B runs only when A holds. The new requirement `A && !B` likewise evaluates B only when A holds. The same goes for the speaker check: the original `tone.Read(...) != buffer.Length || !buffer.Any(...)` becomes `tone.Read(...) == buffer.Length && buffer.Any(...)`. `Read` still runs exactly once per mode, and the buffer scan happens only after a full read, as before. The four scan codes go into an array tested with `All` and a lambda over `ContainsKey`, in the same order 285, 312, 311, 581. `All` stops at the first missing code, just as the `||` chain did.

The duplicate scan-code message is the one spot that needs care. The message is now built before the helper sees the condition, so it must not dereference `duplicate` when there is no duplicate. I write `duplicate?.Key` inside the interpolation with the same `X` format. With a duplicate, for instance two keys sharing 0x1D, both old and new lines produce "Scan code duplicado: 1D." With no duplicate, the nullable is empty, the string is built but thrown away, and `Require(duplicate is null, ...)` passes.

The path becomes a private `ResultPath` property, not a local, because the catch block needs it too. Declaring a local before the `try` would evaluate `PortablePaths.ExecutableDirectory` outside the protection of the catch, which would change behaviour if it ever threw. As a property it is computed inside each `try`, exactly where it is today, so a failed error write is still swallowed and 1 is still returned. The mode list is fetched once into `speakerModes` before the loop, and `speakerModes.Length` fills the summary field, so the JSON keeps the same keys, order and values.

Here are two inputs traced through. With a map of 89 keys, the current code throws at `keys.Length < 90` with "Mapa de teclado incompleto.". The new `Require(keys.Length >= 90, ...)` fails on the same input with the same text, and the exit code is 1 in both cases. With a `PointerStroke` whose `MiddleDown` comes out false, the old condition is true through the last term and throws "Decodificação de touchpad/TrackPoint inválida.". The new conjunction is false at the last term and throws the same message. The wheel, Num Lock and processor checks are single conditions that simply lose their negation.

A test should run the self-test against a healthy environment and confirm a return of 0 and JSON in the result file with the same fields as now. It should also force one check to fail, such as a map with a repeated non-−2 scan code, and confirm a return of 1 with the dump's first line reading "System.InvalidOperationException: Scan code duplicado: …" and the first stack frame in `SelfTest.Run`. The caller assigns the return value to `Environment.ExitCode`, so keeping 0 and 1 unchanged is what really matters to the rest of the program.

@@ -5,6 +5,7 @@
  * any exception it writes the exception text to the same file and returns 1, so the file holds
  * either JSON or an error dump, and the exit code says which.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Lorvimex.EquipmentTest.WinPE;
@@ -16,66 +17,76 @@
         try
         {
             var keys = KeyboardLayout.Rows.SelectMany(row => row).ToArray();
-            if (keys.Length < 90) throw new InvalidOperationException("Mapa de teclado incompleto.");
+            Require(keys.Length >= 90, "Mapa de teclado incompleto.");
             // Keys with ScanCode -2 are left out, so any number of them may share that value; any
             // other repeated scan code fails the run, with the code shown in hex.
             var duplicate = keys.Where(key => key.ScanCode != -2).GroupBy(key => key.ScanCode).FirstOrDefault(group => group.Count() > 1);
-            if (duplicate is not null) throw new InvalidOperationException($"Scan code duplicado: {duplicate.Key:X}.");
-            if (!KeyboardLayout.ByScanCode.ContainsKey(285) || !KeyboardLayout.ByScanCode.ContainsKey(312) ||
-                !KeyboardLayout.ByScanCode.ContainsKey(311) || !KeyboardLayout.ByScanCode.ContainsKey(581))
-                throw new InvalidOperationException("Modificadores ou teclas especiais ausentes.");
+            Require(duplicate is null, $"Scan code duplicado: {duplicate?.Key:X}.");
+            Require(new[] { 285, 312, 311, 581 }.All(code => KeyboardLayout.ByScanCode.ContainsKey(code)),
+                "Modificadores ou teclas especiais ausentes.");
             var abnt = KeyboardLayout.RowsFor(true).SelectMany(row => row).ToArray();
             var us = KeyboardLayout.RowsFor(false).SelectMany(row => row).ToArray();
             // Switching geometry must change the key set: the ABNT2 rows must contain scan code
             // 0x56 and the US rows must not.
-            if (!abnt.Any(key => key.ScanCode == 0x56) || us.Any(key => key.ScanCode == 0x56))
-                throw new InvalidOperationException("A geometria ABNT2/US não está mudando corretamente.");
-            if (!keys.Any(key => key.ScanCode == 0x45 && key.Abnt2 == "Num Lock"))
-                throw new InvalidOperationException("Num Lock ausente do mapa visual.");
+            Require(abnt.Any(key => key.ScanCode == 0x56) && !us.Any(key => key.ScanCode == 0x56),
+                "A geometria ABNT2/US não está mudando corretamente.");
+            Require(keys.Any(key => key.ScanCode == 0x45 && key.Abnt2 == "Num Lock"), "Num Lock ausente do mapa visual.");
 
             // Pins the decoding for these exact constructor arguments: a nonzero offset must count
             // as movement and flag value 0x15 must report all three buttons down.
             var stroke = new PointerStroke(8, -4, 0x15, 0);
-            if (!stroke.Moved || !stroke.LeftDown || !stroke.RightDown || !stroke.MiddleDown) throw new InvalidOperationException("Decodificação de touchpad/TrackPoint inválida.");
+            Require(stroke.Moved && stroke.LeftDown && stroke.RightDown && stroke.MiddleDown, "Decodificação de touchpad/TrackPoint inválida.");
             var wheel = new PointerStroke(0, 0, 0x400, 120);
-            if (!wheel.Wheel) throw new InvalidOperationException("Decodificação da rolagem inválida.");
+            Require(wheel.Wheel, "Decodificação da rolagem inválida.");
 
             var tone = new DiagnosticSignal();
             var buffer = new float[88200];
-            foreach (var mode in Enum.GetValues<SpeakerMode>())
+            var speakerModes = Enum.GetValues<SpeakerMode>();
+            foreach (var mode in speakerModes)
             {
                 tone.Mode = mode;
                 // Each mode must fill the whole buffer and yield at least one sample above 0.001
                 // in magnitude, so a mode that returns silence or a short read fails.
-                if (tone.Read(buffer, 0, buffer.Length) != buffer.Length || !buffer.Any(sample => Math.Abs(sample) > 0.001f))
-                    throw new InvalidOperationException($"Sinal de áudio inválido: {mode}.");
+                Require(tone.Read(buffer, 0, buffer.Length) == buffer.Length && buffer.Any(sample => Math.Abs(sample) > 0.001f),
+                    $"Sinal de áudio inválido: {mode}.");
             }
             // The result is discarded; the check passes whenever enumeration does not throw, which
             // is why usbEnumeration is written as a fixed "ok".
             _ = UsbMonitor.Enumerate();
             var hardware = HardwareProbe.Read();
-            if (string.IsNullOrWhiteSpace(hardware.Processor)) throw new InvalidOperationException("Processador não identificado.");
+            Require(!string.IsNullOrWhiteSpace(hardware.Processor), "Processador não identificado.");
             var result = new
             {
                 ok = true,
                 keys = keys.Length,
                 touchpadButtons = 2,
                 keyboardLayouts = 2,
-                speakerModes = Enum.GetValues<SpeakerMode>().Length,
+                speakerModes = speakerModes.Length,
                 usbEnumeration = "ok",
                 processor = hardware.Processor,
                 memorySlots = hardware.Slots.Count,
                 internalDisks = hardware.Disks.Count,
                 testedAt = DateTimeOffset.Now
             };
-            File.WriteAllText(Path.Combine(PortablePaths.ExecutableDirectory, "self-test-result.json"), JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(ResultPath, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
             return 0;
         }
         catch (Exception error)
         {
             // A failed write of the error text is swallowed so that exit code 1 is still returned.
-            try { File.WriteAllText(Path.Combine(PortablePaths.ExecutableDirectory, "self-test-result.json"), error.ToString()); } catch { }
+            try { File.WriteAllText(ResultPath, error.ToString()); } catch { }
             return 1;
         }
     }
+
+    // Computed on each use so both writes resolve the directory inside their own try blocks.
+    private static string ResultPath => Path.Combine(PortablePaths.ExecutableDirectory, "self-test-result.json");
+
+    // Ends the run with the given message when a check does not hold. The frame is hidden so the
+    // stack trace written to the result file still starts at the failing check in Run.
+    [StackTraceHidden]
+    private static void Require(bool condition, string message)
+    {
+        if (!condition) throw new InvalidOperationException(message);
+    }
 }
